Loyalty points, loyalty store offers (for one corporation or all NPC corporations), public contracts, character orders and region orders for a type cannot be refreshed on request: while the stored record has not expired, the call quietly does nothing. This hurts most for a store whose last fetch failed, since it stays blocked for a week. Callers should be able to ask for a sync regardless of expiry. Asking for all stores must reach every corporation. A forced store sync that fails must not push back a record that is still valid. Calls that don't ask must behave as today.

Each of these sync methods opens the same way: it reads a last-modified record for its sync group and key, then compares Expires with DateTime.UtcNow. Five of them return when Expires is at or after now, and UpdatePublicContracts expresses the same gate the other way round, doing its work only when Expires is before now. Nothing a caller passes can get past that check, so a user who wants fresh data simply gets no fetch, and no sign of it either.

The worst case is the per-corporation store sync. When the fetch throws an EsiException, the handler writes a record that expires seven days from now. That is sensible for a background pass, because a corporation that keeps failing should not be asked again every time. But after a brief outage the store stays closed for the whole week, and a deliberate retry from a caller hits the same early return.

The smallest useful answer is an optional boolean on each method, defaulting to false, that skips only the expiry comparison. UpdateCorpOrders is already called with a trailing false from the corporation sync code, and that argument is the same kind of switch, so I use the name forceEsiSync throughout and keep the convention uniform. UpdateCharacterOrders is called there with just the character, and an optional parameter leaves that call as it is. The one thing to check is whether anything passes one of these methods as a delegate, because a method group does not fill in optional parameters; direct calls are the probable pattern.

I considered clearing or back-dating the stored record and then calling the normal path. That would lose the old expiry if the fetch then failed, and it would put a write in front of a decision that only concerns a single call. A separate set of refresh methods would repeat the fetching code for no gain. Skipping the comparison leaves the record itself untouched until there is something to replace it with.

UpdateLpStores needs more than its own check bypassed. It starts one UpdateLoyaltyStoreOffers per corporation id, and each of those consults its own record. If I force only the outer method, it fetches the corporation list and then most of the inner calls return immediately, so the caller would believe every store had been refreshed when hardly any had. The flag therefore has to be handed down in the loop. The price is a request for every NPC corporation, all started together, which is already what happens on a first run, and a forced pass should be a deliberate action rather than something on a timer.

Forcing also creates a situation the EsiException handler has never had to face. Today the handler can only be reached when the record has already expired, so overwriting it with a seven-day one loses nothing. With a forced call the record may still be good for another hour. If that call fails and the handler writes as it does now, a perfectly healthy store would be locked for a week because someone pressed refresh at a bad moment. So the handler writes the back-off only when the record it read at the start has expired by then.

That condition cannot alter an unforced call. Such a call gets past the first check only if Expires was before the current time, and the clock has moved forward by the time the handler runs, so the comparison holds and the seven-day record is written as before. The exception is still swallowed in both cases; I don't want a forced store sync to start throwing, particularly inside Task.WhenAll, where one bad corporation would fail the whole pass.

Take a store whose back-off record has six days left. Under the present lines UpdateLoyaltyStoreOffers returns at once, and it goes on doing so for those six days. Under the new lines the same plain call still returns at once, while a call with forceEsiSync true enters the try block and asks ESI again. If that request throws an EsiException, the record keeps its six days rather than being reset to seven. If the record had expired a minute earlier, a failure would write the seven-day record whether or not the call was forced.

UpdateRegionTypeOrders shows the gap through its return value. Suppose it is 12:00 UTC and the record for one region and type expires at 12:05. The present method returns 0, which its summary admits can also mean that the region has no orders for the type. A forced call fetches the listing and returns the real count, so if there are 3 orders it returns 3, and a 0 from a forced call can only mean an empty listing. Without the flag the result at 12:00 is still 0.

For UpdateCharacterOrders the summary explains that the active set alone writes a record and that the historic set is refreshed only when that record has expired. A forced call goes through the whole method, so both sets are fetched, and the summary has to say so. The opening comment about the common pattern and the other summaries need the same care, since each describes the early return as unconditional or, for UpdatePublicContracts, does not mention it.

There are limits I accept. Two overlapping calls for the same character can both pass the check once a record has expired, and forcing makes that overlap a little easier to reach; I am not adding a lock for it here. ESI may also answer from its own cache until the expiry it announced, so a forced sync before that time probably returns the same rows. It still helps when the local record is misleading, as it is after a failure, or when the local rows need to be rebuilt.

Tests should pin down the default first: with an unexpired record, each method called without the flag makes no request, and UpdateRegionTypeOrders returns 0. With the flag, each makes its request. For UpdateLpStores, a forced call with every corporation record still fresh must request offers for every id in the list. For the store failure path I would check three cases: an expired record gets the seven-day back-off, a forced failure with a fresh record leaves Expires as it was, and neither lets the EsiException out.

@@ -2,7 +2,8 @@
  * Syncs character, corporation and public market data from the ESI client into a local database
  * and serves cached reads back out of it. Most update methods follow one pattern: read the stored
  * last-modified record for a sync group and key, return early while its Expires time is still in
- * the future, otherwise fetch every page, store the rows, then write a new record from the first
+ * the future (unless the caller forces a sync, where the method offers that), otherwise fetch
+ * every page, store the rows, then write a new record from the first
  * page's LastModified and Expires headers. Order sync fills each order's SystemId from a location
  * lookup, falling back to resolving the location through the character's token. The read methods
  * mostly delegate straight to the database. The constructor must run first, since it creates the
@@ -183,13 +184,14 @@
         }
 
         /// <summary>
-        /// Skips the call while the stored record for this character has not expired; otherwise
-        /// fetches points with the loyalty scope and saves them together with a fresh record.
-        /// </summary>
-        internal async Task UpdateLoyaltyPoints(UserCharacter uc)
+        /// Skips the call while the stored record for this character has not expired, unless
+        /// forceEsiSync is set; otherwise fetches points with the loyalty scope and saves them
+        /// together with a fresh record.
+        /// </summary>
+        internal async Task UpdateLoyaltyPoints(UserCharacter uc, bool forceEsiSync = false)
         {
             var lm = db.GetLastModifiedRecord(SyncGroup.LoyaltyPoints, uc.CharacterId);
-            if (lm.Expires >= DateTime.UtcNow)
+            if (!forceEsiSync && lm.Expires >= DateTime.UtcNow)
                 return;
 
             var token = await GetScopedToken(uc, "esi-characters.read_loyalty.v1").ConfigureAwait(false);
@@ -204,12 +206,14 @@
         /// <summary>
         /// Per-corporation store sync. An EsiException is not rethrown; instead a record expiring
         /// in seven days is written so this corporation is skipped until then, while any other
-        /// exception propagates to the caller.
-        /// </summary>
-        internal async Task UpdateLoyaltyStoreOffers(int corporationId)
+        /// exception propagates to the caller. forceEsiSync skips the expiry check, so it also
+        /// retries a corporation inside those seven days; if a forced sync fails while the stored
+        /// record is still valid, that record is kept.
+        /// </summary>
+        internal async Task UpdateLoyaltyStoreOffers(int corporationId, bool forceEsiSync = false)
         {
             var lm = db.GetLastModifiedRecord(SyncGroup.LoyaltyStore, corporationId);
-            if (lm.Expires >= DateTime.UtcNow)
+            if (!forceEsiSync && lm.Expires >= DateTime.UtcNow)
                 return;
             try
             {
@@ -222,8 +226,10 @@
             }
             catch (EsiException)
             {
-                //Retry in a week
-                db.UpdateLastModifiedRecord(DateTime.UtcNow, DateTime.UtcNow.AddDays(7), SyncGroup.LoyaltyStore, corporationId);
+                // Retry in a week. Only a forced sync can get here with a record that is still
+                // valid, and a failed refresh must not push that record back.
+                if (lm.Expires < DateTime.UtcNow)
+                    db.UpdateLastModifiedRecord(DateTime.UtcNow, DateTime.UtcNow.AddDays(7), SyncGroup.LoyaltyStore, corporationId);
             }
         }
 
@@ -232,12 +238,13 @@
         /// one UpdateLoyaltyStoreOffers per corporation concurrently, and each of those still
         /// checks its own expiry record. The global record is written only after every task
         /// finishes, so if one throws, the next call runs the pass again and corporations that are
-        /// still fresh return early.
-        /// </summary>
-        internal async Task UpdateLpStores()
+        /// still fresh return early. forceEsiSync skips the global check and is handed on to every
+        /// corporation, so a forced pass requests the offers of all of them.
+        /// </summary>
+        internal async Task UpdateLpStores(bool forceEsiSync = false)
         {
             var lm = db.GetLastModifiedRecord(SyncGroup.LoyaltyStore, 0);
-            if (lm.Expires >= DateTime.UtcNow)
+            if (!forceEsiSync && lm.Expires >= DateTime.UtcNow)
                 return;
 
             var responseCorps = await esi.Corporation.GetNpcCorporations().ConfigureAwait(false);
@@ -247,7 +254,7 @@
             List<Task> tasks = [];
             foreach (var corpId in corpIds)
             {
-                tasks.Add(UpdateLoyaltyStoreOffers(corpId));
+                tasks.Add(UpdateLoyaltyStoreOffers(corpId, forceEsiSync));
             }
 
             await Task.WhenAll(tasks).ConfigureAwait(false);
@@ -276,11 +283,13 @@
         /// <summary>
         /// Fetches page 1 first to learn the page count, then appends pages 2 through Pages; for
         /// Pages = 3 that is requests 1, 2 and 3. The stored record uses the headers from page 1.
-        /// </summary>
-        internal async Task UpdatePublicContracts(int regionId)
+        /// Nothing is fetched while the region's record has not expired, unless forceEsiSync is
+        /// set.
+        /// </summary>
+        internal async Task UpdatePublicContracts(int regionId, bool forceEsiSync = false)
         {
             var lm = db.GetLastModifiedRecord(SyncGroup.PublicContracts, regionId);
-            if (lm.Expires < DateTime.UtcNow)
+            if (forceEsiSync || lm.Expires < DateTime.UtcNow)
             {
                 var response = await esi.Contracts.GetPublicContracts(regionId, 1).ConfigureAwait(false);
                 var contractList = response.Data;
@@ -515,13 +524,14 @@
         /// Active orders come from one request without paging, while historic orders are paged.
         /// Only the active set writes a last-modified record, and it is written before the historic
         /// fetch, so the historic set is refreshed only on calls where the active record has
-        /// expired.
-        /// </summary>
-        internal async Task UpdateCharacterOrders(UserCharacter userCharacter)
+        /// expired or forceEsiSync is set. As in UpdateCorpOrders, forceEsiSync skips the expiry
+        /// check; both sets are then fetched.
+        /// </summary>
+        internal async Task UpdateCharacterOrders(UserCharacter userCharacter, bool forceEsiSync = false)
         {
             var characterId = userCharacter.CharacterId;
             var lm = db.GetLastModifiedRecord(SyncGroup.CharacterOrders, characterId);
-            if (lm.Expires >= DateTime.UtcNow)
+            if (!forceEsiSync && lm.Expires >= DateTime.UtcNow)
                 return;
 
             var tokenData = await GetScopedToken(userCharacter, "esi-markets.read_character_orders.v1").ConfigureAwait(false);
@@ -677,12 +687,14 @@
         /// <summary>
         /// The record is keyed by region and type together, so each type in a region expires on its
         /// own. Returns 0 when the cache is still fresh, otherwise the number of orders fetched
-        /// across every page, so 0 can also mean the region has no orders for the type.
-        /// </summary>
-        internal async Task<int> UpdateRegionTypeOrders(int regionId, int typeId)
+        /// across every page, so 0 can also mean the region has no orders for the type. With
+        /// forceEsiSync the orders are fetched even when the cache is fresh, so 0 then only means
+        /// that there are no orders.
+        /// </summary>
+        internal async Task<int> UpdateRegionTypeOrders(int regionId, int typeId, bool forceEsiSync = false)
         {
             var lm = db.GetLastModifiedRecord(SyncGroup.RegionOrders, regionId, typeId);
-            if (lm.Expires >= DateTime.UtcNow)
+            if (!forceEsiSync && lm.Expires >= DateTime.UtcNow)
                 return 0;
 
             // OrderType.All asks for buy and sell orders in one listing, and page 1 gives the page
